The landscape transactional policy spells out its fixed scope text twice, once as a default and once in validation. Validation also runs required safeguards and forbidden permissions together in one flat list, with a requirement stranded after the prohibitions. Make the scope text a single fact and let validation read as the two rules it enforces, with every resulting value unchanged, so future policy edits are harder to get wrong.

OnValidate in the policy component pins ten fields with ten bare assignments. Scope comes first, then four switches set to true, then four permissions set to false, and finally RequirePostRestoreValidation set to true by itself. The comment above describes two rules, one forcing things on and one forcing things off, but the body does not have that shape. A reader has to check the literal on each line to see which rule it belongs to, and a wrong true or false in the middle of the run would be easy to miss.

The scope has a different weakness. "VISUAL_ONLY_THIS_MAP" is written in the initialiser of Scope and again in OnValidate. If someone changed only one of them, a freshly added component would carry one scope until validation replaced it with the other, and the compiler would have nothing to say about it. A constant used in both places removes that possibility. I keep it private, since nothing outside the component needs a new name, and a constant is not serialized by Unity, so the component's saved fields stay as they are.

For the switches, I put the five forced-on assignments in one method and the four forced-off assignments in another, each named for its rule, and OnValidate calls both after setting Scope. I considered named constants for true and false as well, but AllowRestoreSingleTransaction assigned from something called "required" reads worse than plain true. Turning the fields into read-only properties would express the pinning more strongly, but it would drop them from serialization and break any code that assigns them, which is too much for a readability change. The boolean initialisers stay too: they give a component added at runtime its values before any validation happens.

The outcome has to be identical. Take a component where Scope has been edited to "ALL_MAPS", RequireSceneSnapshot to false and AllowWaterMutation to true. Today validation leaves "VISUAL_ONLY_THIS_MAP", true and false, and the new version leaves exactly those values. With RequirePostRestoreValidation set to false, both versions bring it back to true; it only moves up beside the other requirements. The assignments are independent writes of fixed values to plain fields, so their order cannot affect the result. MapId is not assigned in either version, so a value such as "MAP_03" survives.

The comment on OnValidate has to be divided along with the code, so that each rule is described on the method that applies it. A useful test would set all ten pinned fields to the wrong value, trigger validation, and assert each one separately, along with an unchanged MapId. The main risk in regrouping is losing an assignment, and only a check per field would catch that. It should also assert that a new component starts with the literal scope text, because that string is probably compared or stored elsewhere.

@@ -52,7 +52,8 @@
     public sealed class MTLandscapeTransactionalPolicyV16 : MonoBehaviour
     {
         public string MapId = "UNKNOWN";
-        public string Scope = "VISUAL_ONLY_THIS_MAP";
+        const string RequiredScope = "VISUAL_ONLY_THIS_MAP";
+        public string Scope = RequiredScope;
         public bool RequireSceneSnapshot = true;
         public bool RequireLedgerBeforeMutation = true;
         public bool AllowRestoreSingleTransaction = true;
@@ -63,21 +64,37 @@
         public bool AllowLandscapeCollider;
         public bool RequirePostRestoreValidation = true;
         /// <summary>
-        /// Every requirement and restore switch is forced on, and every water, strategic, NavMesh
-        /// and collider permission is forced off, on each validation.
+        /// Each validation puts the scope back and applies both halves of the policy again, so an
+        /// Inspector edit to anything but MapId does not last.
         /// </summary>
         void OnValidate()
         {
-            Scope = "VISUAL_ONLY_THIS_MAP";
+            Scope = RequiredScope;
+            RequireSafeguards();
+            ForbidNonVisualChanges();
+        }
+
+        /// <summary>
+        /// Every requirement and restore switch is forced on.
+        /// </summary>
+        void RequireSafeguards()
+        {
             RequireSceneSnapshot = true;
             RequireLedgerBeforeMutation = true;
             AllowRestoreSingleTransaction = true;
             AllowRestoreSingleAction = true;
+            RequirePostRestoreValidation = true;
+        }
+
+        /// <summary>
+        /// Every water, strategic, NavMesh and collider permission is forced off.
+        /// </summary>
+        void ForbidNonVisualChanges()
+        {
             AllowWaterMutation = false;
             AllowStrategicMutation = false;
             AllowNavMeshContribution = false;
             AllowLandscapeCollider = false;
-            RequirePostRestoreValidation = true;
         }
     }
 }
